The warnings about unlocked encrypted documents do not agree in number. The crash-recovery messages already say how many documents are affected, such as "3 unlocked encrypted documents". The update-restart dialog, however, always says "An unlocked document has unsaved changes", even when several do. The close prompt has no wording at all for several documents closing together. A user who is about to lose work in three documents should be told that it is three. Both prompts should follow the same count rule the recovery messages already use.

The class holds every piece of user-facing text about unlocked encrypted documents, along with the small decisions around them. Two of its messages are already count-aware. `RecoveryPromptDetail` and `NotRecoveredMessage` each take an `int` and follow one rule: exactly one gets the singular sentence, and any other value, zero included, is written as a number such as "3 unlocked encrypted documents". `NotRecoveredMessage` even says in its summary that it shares the rule with `RecoveryPromptDetail` so the two agree.

The restart-for-update dialog does not follow that rule. `RestartPromptMessage` is a fixed constant that reads "An unlocked document has unsaved changes, and Markdly never keeps a copy of an unlocked document, so restarting to update now would lose them." The count is known at that moment, because the update path feeds `UnlockedWithChanges()` into `MayRestartForUpdate`. Yet the only text available for the dialog is singular. With three unlocked documents holding edits, the user reads that one document is at risk and may decide the loss is small enough to choose Restart Anyway.

The close prompt has the same gap from the other side. `ClosePromptDetail` is worded for one document being closed, and its comment describes Cancel keeping "the document" open. When several unlocked documents with changes close together, as they probably do when the window closes, there is nothing that states how many, so the caller can only reuse the singular sentence.

I want count-taking methods beside the two constants rather than changes to the constants themselves. The constants are public, and callers elsewhere probably pass them straight to a dialog, so their values must not move. The new methods return the constant unchanged for a count of exactly one. That keeps the single-document wording defined in one place and guarantees that today's dialog text is what a caller gets for one document. Any other count returns a numbered sentence, mirroring the two recovery messages so that all four speak with the same rule.

I considered folding the count into `MayRestartForUpdate` or making it return the message too. That would mix a pure decision with presentation, and that method is already called for its `bool` alone. I also considered a private helper for the "exactly one" test. The rule is a single comparison already repeated inline in the two recovery methods, though, and matching their shape reads more consistently than a helper that only the new code would use.

`RestartPromptDetail` needs no counted form. Its "To keep them encrypted" refers to the changes, not the documents, so it reads correctly for any number. The button-label constants and the summary that ties them to the detail text stay exactly as they are, because the choices named there do not change.

For several documents the restart message becomes "{n} unlocked documents have unsaved changes, and no copy of an unlocked document is ever kept, so restarting to update now would lose them." The close detail becomes "{n} unlocked documents have unsaved changes, and unlocked documents aren't kept after you close them. To keep those changes encrypted, choose Cancel and use Encrypt Document on each one." Both keep the existing explanation of why the work would be lost and the existing advice on what to do, but they state the number and ask for encryption on each document.

Zero follows the shared rule and yields "0 unlocked documents have unsaved changes…". In practice the restart dialog should never ask for zero, because `MayRestartForUpdate` lets the restart proceed whenever `unlockedWithChanges == 0` and the snapshot was written. The close prompt is probably only raised when at least one document has changes. I keep zero on the numbered branch anyway rather than special-casing it, so the messages stay consistent with the recovery ones. A negative count would also be printed as given; nothing here clamps it, just as nothing in the recovery methods does.

Comments that describe the count rule need to stay true. The summary on `NotRecoveredMessage` names only `RecoveryPromptDetail` as sharing its rule, so it should name the new prompts as well. The comment inside `RecoveryPromptDetail` explains the rule and gains a note that the restart and close prompts follow it. The restart comment block should say that the constant is the single-document wording and that a counted form exists. The summary on `MayRestartForUpdate` gains a line saying its count is the one the dialog text should be built from, so the decision and the text cannot drift apart.

Callers stay as they are. The six call sites that use `IsEncryptedSource`, `NotRecoveredMessage`, `RecoveryPromptDetail`, `UnlockedStatus` and `MayRestartForUpdate` compile and return exactly what they return now. Switching the restart dialog and the window-close path to the counted text is a separate step for the views, which probably already hold the count.

Two examples show the difference. With `unlockedWithChanges` equal to 3, the restart dialog today can only show the constant beginning "An unlocked document has unsaved changes". The new method returns "3 unlocked documents have unsaved changes, and no copy of an unlocked document is ever kept, so restarting to update now would lose them." With a count of 1, the new restart method returns `RestartPromptMessage` itself, and the close method returns `ClosePromptDetail` itself, both character for character.

Tests should pin down four things. A count of one returns the existing constant from each new method, checked by reference or by exact equality. A count of 2 or 3 starts with that number and contains "unlocked documents have unsaved changes". Zero takes the numbered branch. For the same count, the counted messages agree in number with `RecoveryPromptDetail`, which is the promise the updated comments make.

@@ -12,13 +12,33 @@
     public const string CloudRefusal = "Encrypted documents can't be added to the cloud yet.";
 
     // Shown when an unlocked document with unsaved changes is closed. Choosing Cancel keeps the
-    // document open with its unsaved changes intact.
+    // document open with its unsaved changes intact. ClosePromptDetailFor words the same prompt
+    // for several documents closing together.
     public const string ClosePromptDetail =
         "Unlocked documents aren't kept after you close them. To keep your " +
         "changes encrypted, choose Cancel and use Encrypt Document.";
 
+    /// <summary>
+    /// The close prompt for a given number of unlocked documents with unsaved changes, such as
+    /// when the window closes. A count of exactly one gives ClosePromptDetail itself; any other
+    /// value, including zero, is written as a number, as in RecoveryPromptDetail.
+    /// </summary>
+    public static string ClosePromptDetailFor(int unlockedWithChanges)
+    {
+        if (unlockedWithChanges == 1)
+        {
+            return ClosePromptDetail;
+        }
+
+        return $"{unlockedWithChanges} unlocked documents have unsaved changes, and unlocked " +
+               "documents aren't kept after you close them. To keep those changes encrypted, " +
+               "choose Cancel and use Encrypt Document on each one.";
+    }
+
     // The restart dialog, shown when an update would restart Markdly while an unlocked document
-    // holds unsaved changes.
+    // holds unsaved changes. RestartPromptMessage is the wording for a single document;
+    // RestartPromptMessageFor words it for any count. The detail speaks of the changes, so it
+    // reads the same for one document or several.
     public const string RestartPromptMessage =
         "An unlocked document has unsaved changes, and Markdly never keeps a copy " +
         "of an unlocked document, so restarting to update now would lose them.";
@@ -26,6 +46,22 @@
     public const string RestartPromptDetail =
         "To keep them encrypted, choose Not Now and use Encrypt Document first. " +
         "The update installs the next time Markdly starts.";
+
+    /// <summary>
+    /// The restart dialog message for a given number of unlocked documents with unsaved changes.
+    /// A count of exactly one gives RestartPromptMessage itself; any other value, including zero,
+    /// is written as a number, as in RecoveryPromptDetail.
+    /// </summary>
+    public static string RestartPromptMessageFor(int unlockedWithChanges)
+    {
+        if (unlockedWithChanges == 1)
+        {
+            return RestartPromptMessage;
+        }
+
+        return $"{unlockedWithChanges} unlocked documents have unsaved changes, and no copy of " +
+               "an unlocked document is ever kept, so restarting to update now would lose them.";
+    }
 
     /// <summary>
     /// These button labels must match the choices named in RestartPromptDetail, which tells the
@@ -66,7 +102,8 @@
     public static string RecoveryPromptDetail(int unlockedCount)
     {
         // Only a count of exactly one gets the singular wording; any other value, including zero,
-        // is written as a number, such as "3 unlocked encrypted documents".
+        // is written as a number, such as "3 unlocked encrypted documents". The restart and close
+        // prompts follow the same rule.
         if (unlockedCount == 1)
         {
             return "An unlocked encrypted document from that session can't be recovered, " +
@@ -78,7 +115,8 @@
     }
 
     /// <summary>
-    /// Same count rule as RecoveryPromptDetail, so the two messages agree in number.
+    /// Same count rule as RecoveryPromptDetail, RestartPromptMessageFor and ClosePromptDetailFor,
+    /// so the messages agree in number.
     /// </summary>
     public static string NotRecoveredMessage(int unlockedCount)
     {
@@ -97,7 +135,8 @@
 
     /// <summary>
     /// An update restart goes ahead once the recovery snapshot is written, unless unlocked
-    /// documents hold changes the user hasn't agreed to lose (Restart Anyway).
+    /// documents hold changes the user hasn't agreed to lose (Restart Anyway). The same count
+    /// should be given to RestartPromptMessageFor, so the dialog states how many are at risk.
     /// </summary>
     public static bool MayRestartForUpdate(bool snapshotWritten, int unlockedWithChanges, bool restartAnywayChosen) =>
         snapshotWritten && (unlockedWithChanges == 0 || restartAnywayChosen);
